When a collected further illness has a value like "Migraene_7", without a bracketed code, the section created for it shows the right name but gets no object number. Values like "Asthma [J45]_12" keep theirs. The number should be picked up for both forms, because otherwise the answer can no longer be tied to its own case object. Values without a number, and the free entry "999999", should behave as before.

Each collected entry carries a value from which two things are read: the display text and the object id. For the display text there is a branch for values that contain an underscore, and it keeps everything before the first one. So the code clearly expects entries of the form name, underscore, number. The id, however, is only taken when the value contains "]_", or is built separately for "999999". Every other value leaves id at String.Empty, and that includes the underscore form which the text branch has just split.

With "Asthma [J45]_12" the present lines give "12". With "Migraene_7" they give the text "Migraene" and an empty id, so the 7 is lost without any sign. The id is probably appended afterwards to the FachlicheID of the text question in the new section. If so, that identifier ends without a number, and two such entries end up with the same one. I still have to check how the receiving side treats such an identifier, but dropping a number the value contains cannot be intended.

I want one small method that answers only the question of which object id a value holds, and I call it where id is declared. Adding another else branch to the existing condition would also work, but the rule needs a few distinctions that read better apart from the section building. The bracket form comes first and still returns everything after "]_", so its result stays "12". "999999" has no underscore, yields an empty string from the method, and then goes into its own block as it does now. I leave the display text alone: it still cuts at the first underscore, and I only note there that the number is read further down.

The underscore form needs some care. A name may itself contain an underscore, so I read after the last one and accept the rest only if it consists of digits. "Herz_Kreislauf" therefore keeps an empty id instead of getting "Kreislauf", and "Magen_Darm_7" gives "7", although its display text remains "Magen". If a value has a bracket but no "]_", an underscore in it may belong to the code or the name, so such a value keeps its empty id too. A trailing underscore with nothing behind it also gives an empty string, and so does a plain name.

A test should pin down the pairs of value and id: "Asthma [J45]_12" to "12", "Migraene_7" to "7", "Magen_Darm_7" to "7", and empty for "Herz_Kreislauf", "Asthma [J45]" and "Migraene". It should also run two underscore entries with different numbers through the section walk and check that the resulting sections carry different identifiers, and that a "999999" entry still receives the number determined in its own block. The method is private and the signature of the walk does not change, so the existing callers, which pass the element list, the case and the request position, need no adjustment.

@@ -232,6 +232,8 @@
                                     else
                                         if (item.Wert.Contains('_'))
                                         {
+                                            // The number after '_' is the object id, which is
+                                            // read further down.
                                             erkrankung = item.Wert.Substring(0, item.Wert.IndexOf('_'));
                                         }
                                      else
@@ -243,13 +245,11 @@
                                                 erkrankung = item.Wert;
 
 
-                                    String id = String.Empty;
-
-                                    // Object id of the entry. For "Asthma [J45]_12" it is the text
-                                    // after "]_", giving "12".
-                                    if (item.Wert.Contains("]_")) id = item.Wert.Substring(item.Wert.IndexOf("]_") + 2);
-                                    else
-                                        if (item.Wert == "999999")
+                                    // Object id of the entry. For "Asthma [J45]_12" it is "12",
+                                    // for "X_7" it is "7".
+                                    String id = LiefereObjektIdAusWert(item.Wert);
+
+                                    if (item.Wert == "999999")
                                     {
                                         // For "999999" the id is the number found for the
                                         // template's text without its last word, followed by a
@@ -372,5 +372,28 @@
             // Reached only when no question stopped the walk early.
             return erfolgreich;
         }
+
+        /// <summary>
+        /// Reads the object id from the value of a collected entry. "Asthma [J45]_12" gives "12"
+        /// and "X_7" gives "7". A value without an object id gives an empty string.
+        /// </summary>
+        private static String LiefereObjektIdAusWert(String _wert)
+        {
+            int klammerEnde = _wert.IndexOf("]_", StringComparison.Ordinal);
+            if (klammerEnde >= 0)
+            {
+                return _wert.Substring(klammerEnde + 2);
+            }
+
+            // With a bracket but no "]_", a '_' belongs to the name or the code, not to an id.
+            if (_wert.Contains('[') || !_wert.Contains('_'))
+            {
+                return String.Empty;
+            }
+
+            // The name may contain '_' itself, so only digits after the last one are an id.
+            String nummer = _wert.Substring(_wert.LastIndexOf('_') + 1);
+            return nummer.All(Char.IsDigit) ? nummer : String.Empty;
+        }
     }
 }
